The login popup puts the cursor in the user name box when it opens, but after that the keyboard is no help. Enter in either box does nothing, so people must reach for the mouse or tap to get to the password and again to press OK. When an entry is missing, the message appears but the cursor is not taken to the empty box. Enter should move on from the user name and act as OK from the password, the on-screen keyboard's key should match, and a refused OK should lead to the box still to be filled. What counts as filled in stays as it is.

Both constructors hook two things on the entries: Username_Loaded, which puts the focus on username, and the TextChanged handler on password. Neither constructor subscribes to Completed, the event an Entry raises when the user presses Enter or the confirm key of a soft keyboard. So the form starts off ready for typing and then leaves the rest to the pointer. This popup is made to be filled in quickly and closed, since CanBeDismissedByTappingOutsideOfPopup is false and the user has to deal with it before anything else.

The second gap is in ok_Click. When either Text is null it sets labelMsg.IsVisible to true and does nothing more. The user sees that something is missing but has to find the box and click into it. Once Enter can submit, this matters more, because someone who presses Enter in the password box with no user name would stay in the wrong box with only the message to go by.

I want Completed on username to focus password, and Completed on password to run ok_Click itself. The handler already has the signature that event needs and does not look at its sender in the lines I touch, so a second submit routine would only copy the null test and the closing steps and could drift from them. The wiring goes into one method called from both constructors. The constructor that takes a message is the one the callers use, both for the proxy prompt in the main window and in UICaller, but the parameterless one builds the same form and should not behave differently.

Take a user who types user01 and presses Enter. Under the present lines nothing handles the key, and password.Text is still null. If the user then clicks OK, labelMsg appears and no code moves the focus to the password. Under the new lines Enter puts the focus on password at once. If the user types abc there and presses Enter, ok_Click finds both texts non-null, sets UserName to user01 and Password to abc, and goes on to close the popup as a click on OK does.

For the refused case, suppose only abc has been typed into password and username.Text is null. The message shows as before, and FocusMissingEntry now puts the focus on username. If both are null it also picks username, which is the order in which the form is filled. If only the password is null it picks password. The helper uses the same null comparison as ok_Click on purpose: an entry that was typed into and then erased holds an empty string, which is accepted today, and I am not changing that rule here.

Enter brings one hazard that needs care. It is easy to press twice, and ok_Click empties the entry boxes after it has copied their values. A second Completed arriving while the popup is still closing would find two empty but non-null strings, pass the test, and overwrite user01 and abc with nothing before the caller reads them. So the accepted path first detaches ok_Click from password.Completed. I do it only there, because after a refusal Enter has to keep working. A flag would do the same job, but it would add state to the form for something the event subscription already expresses.

I also set ReturnType, Next on username and Done on password, so that a tablet's soft keyboard labels the key according to what it does. On a platform where Next already moves the focus by itself, the explicit password.Focus() should simply land on the same box. The markup has to be checked for two things: that both controls are an Entry or derive from it, which the existing use of Text and TextChanged makes probable, and that it does not set a ReturnType of its own that this would override.

A test on a device should pin down the order of focus, in both constructors: Enter in username reaches password, and Enter in password closes with UIResult.OK and the typed values. It should also cover the three refused combinations and where the focus lands in each, that Enter still submits after a refusal, and that two quick presses of Enter leave UserName and Password as typed.

@@ -68,6 +68,7 @@
         CanBeDismissedByTappingOutsideOfPopup = false;
         username.Loaded += Username_Loaded;
         password.TextChanged += CustomEntry.OnTextChanged;
+        SetupReturnKeys();
     }
 
     /// <summary>
@@ -76,6 +77,42 @@
     private void Username_Loaded(object sender, EventArgs e)
     {
         username.Focus();
+    }
+
+    /// <summary>
+    /// Enterキー(ソフトキーボードの確定キー)の動作を設定する
+    /// </summary>
+    private void SetupReturnKeys()
+    {
+        // The key label follows the action: go on from the user name, finish from the password.
+        username.ReturnType = ReturnType.Next;
+        password.ReturnType = ReturnType.Done;
+        username.Completed += Username_Completed;
+        password.Completed += ok_Click;
+    }
+
+    /// <summary>
+    /// ユーザID欄でEnterキーが押されたら、パスワード欄にフォーカス移動を行う
+    /// </summary>
+    private void Username_Completed(object sender, EventArgs e)
+    {
+        password.Focus();
+    }
+
+    /// <summary>
+    /// 未入力の欄にフォーカス移動を行う(両方未入力の場合はユーザID欄)
+    /// </summary>
+    private void FocusMissingEntry()
+    {
+        // Same null test as ok_Click, so the focus always lands on an entry it rejected.
+        if (username.Text == null)
+        {
+            username.Focus();
+        }
+        else
+        {
+            password.Focus();
+        }
     }
 
     /// <summary>
@@ -96,6 +133,7 @@
 
         //表示するメッセージを指定します
         label3.Text = info;
+        SetupReturnKeys();
         username.Loaded += Username_Loaded;
         password.TextChanged += CustomEntry.OnTextChanged;
 
@@ -127,7 +165,7 @@
     }
 
     /// <summary>
-    /// OKボタン動作
+    /// OKボタン動作(パスワード欄のEnterキーからも呼ばれる)
     /// </summary>
     private async void ok_Click(object sender, EventArgs e)
     {
@@ -135,9 +173,14 @@
         if (this.username.Text == null || this.password.Text == null)
         {
             labelMsg.IsVisible = true;
+            FocusMissingEntry();
         }
         else
         {
+            // A repeated Enter while the popup closes would store the emptied entry boxes over
+            // the values copied below.
+            password.Completed -= ok_Click;
+
             //ユーザIDとパスワードの入力が完了している場合には、この画面を閉じます。
             UserName = this.username.Text;
             Password = this.password.Text;
